The WeChat helper handles only one agent or one user mapping per call. Code that works through several agents of an account, or a list of mappings, has to loop over it, and every round opens and closes its own service.

Callers should be able to pass several agent IDs when reading agents or crops and when creating or deleting menus, and several mappings when saving or deleting, using a single service throughout. They need each agent's result by its ID, with a repeated ID handled once, and mapping results in the order given. An exception ends the run. Existing calls stay as they are.

The class comment states the present contract: every method gets a service from ServiceFactory for the given context, passes its arguments on, closes the service in a finally block, and each call uses its own service instance. That is a sound rule for one lookup or one save. It becomes awkward when a caller has a set of things to process, because the only tool is a loop around the helper, and the service lifetime sits inside the helper where the caller has no influence on it.

The need is specific to what this facade deals with. An enterprise account is addressed by an account plus an integer agent ID, so reading crops, reading agents, creating menus and clearing menus are all naturally repeated over the agents of one account. User mappings come in sets too, for instance when a group of users is bound or unbound. These six operations are the ones where a plural form makes sense, and I leave the lookups by openId and userId and the account reads alone.

Take agent IDs 3, 7 and 7 for one account. Today a caller reading crops loops three times, which means three services obtained, three remote calls and three closes, and the caller must collect the lists and remember which belongs to which agent. With the plural form, one service is obtained, the service is asked for agent 3 and then for agent 7, the second 7 is skipped, and the caller gets a dictionary with the keys 3 and 7.

For mappings, take a list of three. Today that is three services for three saves. Afterwards it is one service, three SaveWXUserMapping calls on it in list order, and a list of three IOperationResult values where position 0 belongs to the first mapping. An empty sequence obtains a service, makes no call on it, closes it and returns an empty collection in both the agent and the mapping forms.

I key the agent results by the ID the caller passes in. The alternative is a plain list, but a WeiXinQyCrop list or a KDWeiXinResult may not say which agent it came from, and I do not want to rely on a member that I would first have to check. The dictionary answers the question without looking inside the result at all. It also gives me the duplicate check for free, since an ID that is already a key has already been handled.

Skipping repeated agent IDs matters most for the menus. Reading the same crops twice is only waste, but creating a menu twice for one agent sends a second write for no purpose. The check is on the key and not on the value, so if the service returns null for an unknown agent, that null is kept under its ID and the agent is not asked for again. The caller can then tell an agent that was asked for and gave nothing from one that was never asked for.

Mappings get no such treatment. Whether two WeiXinUserMapping objects mean the same binding is for the service to decide, and comparing references would catch only the trivial case. So every mapping goes through, in order, and the result list has exactly as many entries as the input. That makes pairing input and output by index safe for the caller.

The four agent operations differ only in the service method they invoke, so I put the loop, the duplicate check and the lifetime handling into one private generic method that takes a delegate. Writing the loop out four times would follow the look of the class more literally, but then the duplicate rule could drift between reading and writing. The delegate receives the service and the agent ID, and the account or account ID is captured from the public method's arguments. Func needs the System namespace, so that import comes in. The two mapping methods have no agent ID to key on, so they keep their own plain loops in the usual try and finally shape.

I choose new names over overloads of the existing ones. An overload of SaveWXUserMapping taking a sequence would make a call with a literal null ambiguous, and anything that finds a method by name alone through reflection would suddenly meet two candidates. Separate names such as SaveWXUserMappings and CreateMenus leave existing source and binaries resolving to what they resolve to now. DeleteAllMenusByAgents is a little long, but DeleteAllMenus is already plural, and the suffix says what the extra sequence means.

Failure comes in two forms and I treat them differently. A KDWeiXinResult or IOperationResult that reports a failure is an ordinary return value, so it is stored and the loop carries on; one refused agent should not keep the others from getting their menus, and the caller sees each outcome. An exception is different. It ends the loop, the finally block closes the service, and the exception reaches the caller just as the single-item pattern lets it.

I considered catching exceptions per item and continuing. After a remote call throws, the service instance is probably not fit for further calls, so continuing on it would be doubtful, and swallowing the exception would need a new way to report it. The cost of stopping is that the results gathered so far are not returned, although the items before the failure have already gone to the service. For writes that is worth knowing, so I say it in a comment in the three places where the loops live. A caller that needs finer control can still use the single-item methods.

All of this rests on one instance accepting several calls before it is closed. The interface is an ordinary service contract and the helper closes it explicitly, so that is probably how it is meant to be used, but it should be confirmed against a remote deployment as well as a local one. A long sequence also keeps the service open for as long as the loop runs, including any time the caller's own enumerator spends producing items. A null sequence fails in the foreach, inside the try block, so the service is still closed.

The class comment needs a correction along with this. It says arguments are passed through unchanged, which no longer covers a method that takes a sequence and hands it on piece by piece. The remark that each call uses its own service instance stays true, because a plural call is still one call with one instance. I add the exception right after that remark so the pattern and its one departure are read together.

Tests should use a fake service and count how often it is obtained and closed. For agent IDs 3, 7 and 7 I want one open, one close, two service calls in the order 3 then 7, and exactly two keys, for each of the four agent operations so that a delegate wired to the wrong method is caught. For mappings, three inputs should give three results in the same order, including when the same object appears twice. A failure result in the middle should not stop the rest, while an exception on the second item should leave the third unsent, close the service once and reach the caller.

@@ -3,8 +3,11 @@
  * and their crops, user mappings and custom menus. Every method follows one pattern. It gets a
  * service from ServiceFactory for the given context, passes its arguments through unchanged, and
  * closes the service in a finally block. The class keeps no state, so calls need no particular
- * order and each call uses its own service instance.
+ * order and each call uses its own service instance. The methods that take several agent IDs or
+ * user mappings are the one exception to passing arguments through: they hand the items to the
+ * service one at a time, all on that one instance.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core;
@@ -93,6 +96,18 @@
         }
 
         /// <summary>
+        /// 获取指定的多个Agent下的所有Crop，以AgentId为键返回
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="AcctId"></param>
+        /// <param name="agentIds"></param>
+        /// <returns></returns>
+        public static Dictionary<int, List<WeiXinQyCrop>> GetCropsByAgents(Context ctx, string AcctId, IEnumerable<int> agentIds)
+        {
+            return CallForAgents(ctx, agentIds, (svr, agentId) => svr.GetCrops(ctx, AcctId, agentId));
+        }
+
+        /// <summary>
         /// 获取指定的Agent
         /// </summary>
         /// <param name="ctx"></param>
@@ -115,6 +130,19 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 获取指定的多个Agent，以AgentId为键返回
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="AcctId"></param>
+        /// <param name="agentIds"></param>
+        /// <returns></returns>
+        public static Dictionary<int, WeiXinQyAgent> GetAgents(Context ctx, string AcctId, IEnumerable<int> agentIds)
+        {
+            // Whatever the service returns for an agent is kept under its ID, null included.
+            return CallForAgents(ctx, agentIds, (svr, agentId) => svr.GetAgentSingle(ctx, AcctId, agentId));
         }
 
         /// <summary>
@@ -184,6 +212,33 @@
         }
 
         /// <summary>
+        /// 批量保存用户映射，返回结果与传入的映射顺序一致
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="weiXinUserMappings"></param>
+        /// <returns></returns>
+        public static List<IOperationResult> SaveWXUserMappings(Context ctx, IEnumerable<WeiXinUserMapping> weiXinUserMappings)
+        {
+            IUserWeiXinService svr = ServiceFactory.GetUserWeiXinService(ctx);
+
+            try
+            {
+                // A failed result does not stop the loop. An exception does, and the mappings
+                // before it have then already been sent to the service.
+                var results = new List<IOperationResult>();
+                foreach (WeiXinUserMapping weiXinUserMapping in weiXinUserMappings)
+                {
+                    results.Add(svr.SaveWXUserMapping(ctx, weiXinUserMapping));
+                }
+                return results;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svr);
+            }
+        }
+
+        /// <summary>
         /// 删除用户映射
         /// </summary>
         /// <param name="weiXinUserMapping"></param>
@@ -206,6 +261,33 @@
         }
 
         /// <summary>
+        /// 批量删除用户映射，返回结果与传入的映射顺序一致
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="weiXinUserMappings"></param>
+        /// <returns></returns>
+        public static List<IOperationResult> DeleteWXUserMappings(Context ctx, IEnumerable<WeiXinUserMapping> weiXinUserMappings)
+        {
+            IUserWeiXinService svr = ServiceFactory.GetUserWeiXinService(ctx);
+
+            try
+            {
+                // As with the batch save, only an exception ends the loop early, and the mappings
+                // before it have then already been sent to the service.
+                var results = new List<IOperationResult>();
+                foreach (WeiXinUserMapping weiXinUserMapping in weiXinUserMappings)
+                {
+                    results.Add(svr.DeleteWXUserMapping(ctx, weiXinUserMapping));
+                }
+                return results;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svr);
+            }
+        }
+
+        /// <summary>
         /// 创建微信菜单
         /// </summary>
         /// <param name="ctx"></param>
@@ -230,6 +312,19 @@
         }
 
         /// <summary>
+        /// 为多个Agent创建微信菜单，以AgentId为键返回
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="account"></param>
+        /// <param name="agentIds"></param>
+        /// <returns></returns>
+        public static Dictionary<int, KDWeiXinResult> CreateMenus(Context ctx, WeiXinOfficialAccount account, IEnumerable<int> agentIds)
+        {
+            // A failed result for one agent does not keep the others from getting their menus.
+            return CallForAgents(ctx, agentIds, (svr, agentId) => svr.CreateMenu(ctx, account, agentId));
+        }
+
+        /// <summary>
         /// 删除账号下所有的菜单
         /// </summary>
         /// <param name="ctx"></param>
@@ -252,5 +347,45 @@
             }
         }
 
+        /// <summary>
+        /// 删除账号下多个Agent的所有菜单，以AgentId为键返回
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="account"></param>
+        /// <param name="agentIds"></param>
+        /// <returns></returns>
+        public static Dictionary<int, KDWeiXinResult> DeleteAllMenusByAgents(Context ctx, WeiXinOfficialAccount account, IEnumerable<int> agentIds)
+        {
+            return CallForAgents(ctx, agentIds, (svr, agentId) => svr.DeleteAllMenus(ctx, account, agentId));
+        }
+
+        /// <summary>
+        /// 在同一个服务实例上对每个Agent依次调用服务，以AgentId为键返回结果
+        /// </summary>
+        private static Dictionary<int, T> CallForAgents<T>(Context ctx, IEnumerable<int> agentIds, Func<IUserWeiXinService, int, T> call)
+        {
+            IUserWeiXinService svr = ServiceFactory.GetUserWeiXinService(ctx);
+
+            try
+            {
+                // An exception ends the loop and reaches the caller after the close; the agents
+                // before it have then already been sent to the service.
+                var results = new Dictionary<int, T>();
+                foreach (int agentId in agentIds)
+                {
+                    // An agent ID given more than once is sent to the service only once.
+                    if (!results.ContainsKey(agentId))
+                    {
+                        results.Add(agentId, call(svr, agentId));
+                    }
+                }
+                return results;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svr);
+            }
+        }
+
     }
 }
